A finished test keeps every check's pass/fail result, grouped per question, but nothing turns those results into a per-topic picture. Each report or practice screen that wants to say "Word — Indent: 1 of 3 correct" has to flatten the groups, work out topic keys, count and name them itself. The goal is to get, from a finished session's results, one row per topic giving its key, display name, checks run, checks passed and a whole-number percentage. Rows should come in the order topics first appear. Results with no spec should be ignored. Existing keys, names and fields must not change.

The file already does the hard parts of topic work. KeyOf turns a QuestionSpec into a prefixed key such as "w:fontstyle", "x:fx:SUM" or "p:transition", and NameOf turns that key into the text a candidate reads. CheckOutcome pairs a spec with Ok and a Note. ResultDetails holds Outcomes as a list of lists, one inner list per question. The missing piece is the step that joins them: counting, per topic, how many checks ran and how many passed.

Today every consumer has to rebuild that join. Elsewhere in the program the progress store already calls Topics.KeyOf per check, and the smart-practice code calls KeyOf and NameOf on its own. The PDF report reads det.Outcomes[i] one question at a time. None of them can ask the result object "how did this candidate do on borders?" That count belongs beside KeyOf and NameOf, because grouping by topic is what this file is for.

I am putting the counting in Topics as a static method that takes any sequence of CheckOutcome plus the excel flag, the same flag KeyOf takes. ResultDetails gets a thin instance method that flattens its Outcomes and passes IsExcel. With this split a caller holding a plain List<CheckOutcome> can tally it without building a ResultDetails. DynamicGrader's OutcomesOf returns exactly such a list for one question. Meanwhile the report side only needs one call on the details it already has.

Each row needs a small type. I am adding a sealed class with public fields Key, Name, Passed and Total, matching the plain-field style of CheckOutcome. It has two read-only properties: Failed (Total minus Passed) and Percent. Percent is integer arithmetic, Passed * 100 / Total, so it rounds down, and it returns 0 when Total is 0. A row is only created when a check lands in it, so Total is never 0 for rows from the tally. The guard just keeps the property safe if someone builds a row by hand. Name is filled from NameOf at the moment the row is created, so it always matches the NameOf text that SmartPractice shortens for that key.

Order matters for a report. I keep rows in the order each topic first appears, using a Dictionary for lookup and a List for the output. That order follows the question order of the test, which is the order a candidate saw. Sorting by weakest topic or by name is something a caller can still do with LINQ on the returned list. Building in one particular sort would force it on every caller.

Edge cases. A null sequence gives an empty list. A null CheckOutcome, or one whose Spec is null, is skipped because KeyOf dereferences the spec. Inside ResultDetails, a null Outcomes list or a null inner group is skipped as well. The PDF report already treats det.Outcomes defensively with a null and count check, which suggests missing groups can happen. A spec with an empty or unknown check type is still counted: KeyOf sends it to "w:other" or "x:other", and NameOf labels that "Word — अन्य" or "Excel — अन्य". Those checks were still passed or failed by the candidate, so dropping them would make the totals disagree with the overall score.

PowerPoint needs no special flag. KeyOf tests PptDynamicGrader.IsPpt on the type before it looks at excel, so any ppt_ type becomes a "p:" key whatever IsExcel holds. ResultDetails passing IsExcel is therefore right for all three applications. A non-ppt type in a PowerPoint session would be grouped as Word, exactly as KeyOf would group it for any other caller. The tally adds no grouping rules of its own.

Take a Word session with three outcomes: bold_para passed, italic_phrase failed, align_para passed. Today there is no per-topic result at all, only three separate Ok flags inside one or more inner lists. With the new code the tally gives two rows. The first is key "w:fontstyle", name "Word — Bold / Italic / Underline / Strike", Total 2, Passed 1, Failed 1, Percent 50. The second is "w:align", "Word — Paragraph Alignment", Total 1, Passed 1, Percent 100. They come in that order because bold_para appears first.

For Excel, suppose one question checks cell_formula with value1 "=SUM(A1:A5)" and passes, and another checks cell_formula with value1 "  = sum(B2:B9)" and fails. Func strips the equals sign and spaces and upper-cases the token, so both become "x:fx:SUM". The tally gives one row, "Excel — Formula: SUM", Total 2, Passed 1, Percent 50. A third check of cell_formula with "=A1+B1" would form its own "x:formula" row, "Excel — Formula / Calculation", because Func finds no function there.

Nothing existing changes. KeyOf, NameOf, TipOf, CheckOutcome's fields and ResultDetails' fields and OfficeName keep their signatures and results. The new members are additions only, so every current caller compiles and behaves as before. No stored format is touched: ProgressStore's Check records still carry whatever KeyOf returns. The needed namespaces, System.Collections.Generic for Dictionary and List, are already imported. I am updating the file's opening comment, the Topics summary, the ResultDetails summary and the Outcomes comment so they mention the per-topic totals.

A test should pin down several things. Rows must come in first-appearance order. Two specs whose formulas differ only in case and spacing must merge into one row. A null outcome, a null spec and a null inner group must be skipped without throwing, and Total must equal the number of non-null outcomes with a spec. Percent must round down, for example 1 of 3 gives 33. A ppt_bold outcome must land in "p:fontstyle" even when IsExcel is true. Finally, an empty Outcomes list must give an empty list, not null.

@@ -5,7 +5,9 @@
  * apart across applications. NameOf maps those keys back to text shown to the candidate, and the
  * prefix decides the fallback name when a key has no explicit case. CheckOutcome and ResultDetails
  * carry each check's pass/fail result plus the session facts (application, version, time limit,
- * start and submit times) used to report a finished test.
+ * start and submit times) used to report a finished test. Tally folds a set of outcomes into one
+ * TopicScore per topic key (checks run and passed), and ResultDetails.TopicSummary does that for
+ * every group of a finished session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// All QUESTION TYPES are grouped into TOPICS, each with a display name shown to the candidate.
+    /// Checked outcomes can be totalled per topic with Tally.
     /// </summary>
     internal static class Topics
     {
@@ -494,6 +497,34 @@
             try { return QuestionAnalysis.AreaTip(QuestionAnalysis.Area(new QuestionSpec { check_type = checkType }, excel), excel, 0); }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Pass/fail totals per topic for a set of checked outcomes. Rows keep the order in which
+        /// each topic first appears. A null sequence gives an empty list; null outcomes and
+        /// outcomes without a spec are skipped. Keys come from KeyOf and names from NameOf, so an
+        /// unknown type is counted under its "other" topic rather than dropped.
+        /// </summary>
+        public static List<TopicScore> Tally(IEnumerable<CheckOutcome> outcomes, bool excel)
+        {
+            var list = new List<TopicScore>();
+            if (outcomes == null) return list;
+            var byKey = new Dictionary<string, TopicScore>();
+            foreach (CheckOutcome o in outcomes)
+            {
+                if (o == null || o.Spec == null) continue;
+                string key = KeyOf(o.Spec, excel);
+                TopicScore ts;
+                if (!byKey.TryGetValue(key, out ts))
+                {
+                    ts = new TopicScore { Key = key, Name = NameOf(key) };
+                    byKey[key] = ts;
+                    list.Add(ts);
+                }
+                ts.Total++;
+                if (o.Ok) ts.Passed++;
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -510,7 +541,25 @@
         public string Note;
     }
     /// <summary>
-    /// Holds what a result report needs about one finished test session.
+    /// How many checks of one topic were run and how many of them passed.
+    /// </summary>
+    internal sealed class TopicScore
+    {
+        /// <summary>The topic key as given by Topics.KeyOf, e.g. "w:indent" or "x:fx:SUM".</summary>
+        public string Key;
+        /// <summary>The display name as given by Topics.NameOf for Key.</summary>
+        public string Name;
+        public int Passed;
+        public int Total;
+        public int Failed { get { return Total - Passed; } }
+        /// <summary>
+        /// Whole-number share of passed checks, rounded down; 0 when no check was counted.
+        /// </summary>
+        public int Percent { get { return Total <= 0 ? 0 : Passed * 100 / Total; } }
+    }
+    /// <summary>
+    /// Holds what a result report needs about one finished test session, and can total its
+    /// outcomes per topic.
     /// </summary>
     internal sealed class ResultDetails
     {
@@ -556,8 +605,23 @@
         public List<string> Guides = new List<string>();
         /// <summary>
         /// A list of lists, so outcomes are kept in separate groups rather than one flat list. Each
-        /// inner list holds the CheckOutcome entries of one group.
+        /// inner list holds the CheckOutcome entries of one group. TopicSummary reads all groups
+        /// together.
         /// </summary>
         public List<List<CheckOutcome>> Outcomes = new List<List<CheckOutcome>>();
+
+        /// <summary>
+        /// Pass/fail totals per topic across every group of Outcomes, in first-appearance order.
+        /// Null groups are skipped. IsExcel is passed to Topics.Tally; PowerPoint types are keyed
+        /// "p:" by KeyOf whatever the flag, so no separate PowerPoint handling is needed.
+        /// </summary>
+        public List<TopicScore> TopicSummary()
+        {
+            var all = new List<CheckOutcome>();
+            if (Outcomes != null)
+                foreach (List<CheckOutcome> group in Outcomes)
+                    if (group != null) all.AddRange(group);
+            return Topics.Tally(all, IsExcel);
+        }
     }
 }
